Escape and P only show and unlock the mouse cursor. They do not pause anything. While the cursor is free, the timer keeps counting, the ball keeps rolling, and mouse movement still turns the player. A player who steps away loses time on the clock.

These keys should properly pause the game:
- The timer and the physics stop.
- A message says the game is paused and how to resume.
- The same key resumes play and hides and locks the cursor again.
- If the game had already been won, the win message comes back.

The game should also pause on its own when the window loses focus.

Today `Update` adds `Time.deltaTime` to `time` whenever `game` is true. The only thing that stops the clock is winning. The Escape/P branch flips `Cursor.visible` and toggles `Cursor.lockState` between `Locked` and `None`, and nothing else. `FixedUpdate` keeps reading "Mouse X", "Vertical" and "Horizontal" and applying torque-free rotation and relative force. So a "paused" player is still fully in the game. The only difference is that the cursor can now leave the window.

Take an example. The player presses P at 10 seconds and answers the door for 5 seconds. With the present lines the label reads "Time: 15…" when they return. The ball has also drifted on whatever momentum it had. Any mouse movement made while fetching the cursor has also spun the player through `transform.Rotate`. The P key strongly suggests a pause, and the behaviour does not match.

I can think of two ways to pause. The first is to guard each piece separately: skip time accumulation, skip input in `FixedUpdate`, and freeze the rigidbody's velocity and restore it later. The second is the usual Unity approach of setting `Time.timeScale` to zero. With a zero time scale, `FixedUpdate` is not called and physics does not step, so the rigidbody freezes with its velocity intact. `Time.deltaTime` also becomes zero. `Update` still runs, so the key can still be read to resume. Objects driven elsewhere, probably including whatever moves bullets, also freeze if they rely on physics or scaled delta time. The manual route would need velocity bookkeeping and would leave those other objects running, so I choose the time scale.

I also keep an explicit `paused` flag, for three reasons. The time-scale change has to be undone to whatever value was there before. Some other script could in principle set `Time.timeScale` back while we think we are paused. And the rest of this class needs to know the state. I store the previous scale in a `savedTimeScale` field when pausing and restore it on resume, rather than hard-coding 1. The timer check in `Update` becomes `game && !paused`. With a zero scale the increment would already be zero, but the condition then says what it means. I also add an early return to `FixedUpdate` when `paused` is set. It normally never runs during a pause, but if the scale were changed behind our back, the player still should not move.

The cursor handling moves into a single private `SetPaused(bool)` method. The old comment claimed visibility and lock "stay paired" because they flip separately from a paired start. That pairing now becomes explicit: `Cursor.visible = paused`, and `lockState` is `None` when paused and `Locked` when playing. The old comment becomes false, so it goes, and the summary comment above `Update` changes from "toggle cursor lock" to toggling pause. `SetPaused` returns early when asked for the state it is already in. That matters for the focus handler, which may ask for a pause while one is already active, and it keeps `savedTimeScale` from being overwritten with zero.

The pause message needs a home. The component has three text fields. `countText` and `timeText` are refreshed by their own setters, and `timeText` is rewritten every frame. `winText` is empty during play and only written by `DisplayWinText`. I reuse `winText` for "Paused. Press Esc or P to resume." This adds no new public field that `Game.cs` would have to assign. It currently wires only `countText`, `winText` and `timeText`, and those keep working unchanged. On resume the message has to be replaced correctly. If `game` is still true, `winText` returns to `string.Empty`. If the game was already won, I call `DisplayWinText()` so the win line with the frozen time reappears.

The win path keeps working in both orders. If the player wins and then pauses, `FixedUpdate` stops, so nothing overwrites the pause text. Resuming shows the win text again, and `FixedUpdate` keeps rewriting it as before. A pickup or a bullet call to `AddCount` cannot happen meaningfully during the pause, since physics and triggers do not step. `AddCount` and `SetCountText` stay public and unchanged, as `BulletController` needs them.

Losing window focus is the common case where a player walks away without pressing anything. I add `OnApplicationFocus`, which calls `SetPaused(true)` when focus is lost. It deliberately does not resume on focus gain. The player resumes with Escape or P, so the game does not jump back into motion the instant the window is clicked. Unity normally reports focus gained at startup, so this probably never fires before `Start`. If it did, `Start` would clear `winText` and reset `paused` to false while the time scale stayed at zero, so the next key press would pause again and save a scale of zero.

The one real hazard of a time-scale pause is leaking it. `Time.timeScale` is global and survives scene loads. If this component is disabled or its object destroyed while paused, the whole game would stay frozen. So I add `OnDisable`, which restores `savedTimeScale` and clears `paused` when a pause is active. It only touches `Time` and the flag, not `winText` or the cursor. During a scene unload those UI objects may already be destroyed, and writing to them would throw.

In `Start` I set `paused = false` next to `game = true`. This puts the initial state in one place, matching how `game`, `count` and `time` are initialised there. The existing cursor lock in `Start` already matches the "playing" state that `SetPaused(false)` would produce.

Here is the earlier example with the new code. At 10 seconds P sets `paused`, saves a time scale of 1, sets it to 0, frees the cursor and shows the pause line. Five seconds later the label still reads "Time: 10…" with the same value, and the ball sits exactly where it was. Pressing P again restores the scale to 1, locks and hides the cursor, clears `winText`, and play continues from 10. Tests should cover several things:
- Toggling twice restores the original time scale, including a non-1 value.
- `time` does not advance while paused.
- Pausing after a win and resuming shows the win message again.
- A focus-loss pause followed by a key press resumes.
- Disabling the component while paused leaves the time scale restored.

@@ -14,12 +14,15 @@
     private float time;
     private Renderer rend;
     private bool game;
+    private bool paused;
+    private float savedTimeScale;
 
     // Start is called before the first frame update
     // Renderer for player
     // Set the Time and Score 
     void Start() {
         game = true;
+        paused = false;
         rb = GetComponent<Rigidbody>();
         count = 0;
         time = 0;
@@ -34,30 +37,53 @@
     }
 
     // Update is called once per frame
-    // Update Time depending on framerate and toggle cursor lock
+    // Update Time depending on framerate and toggle pause
     void Update() {
-        // The timer freezes once the game is won, but the label is still refreshed every frame.
-        if (game) {
+        // The timer freezes once the game is won or while paused, but the label is still
+        // refreshed every frame.
+        if (game && !paused) {
             time += Time.deltaTime;
         }
         SetTimeText();
 
         if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
-            Cursor.visible = !Cursor.visible;
-            // Visibility and lock flip separately; Start pairs hidden with locked, so they stay
-            // paired.
-            if(Cursor.lockState.Equals(CursorLockMode.Locked)) {
-                Cursor.lockState = CursorLockMode.None;
+            SetPaused(!paused);
+        }
+    }
+
+    // Pause or resume the game: stops physics and the timer, frees the cursor and shows a message
+    private void SetPaused(bool pause) {
+        if (pause == paused) {
+            return;
+        }
+        paused = pause;
+        if (paused) {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            winText.text = "Paused. Press Esc or P to resume.";
+        } else {
+            Time.timeScale = savedTimeScale;
+            if (game) {
+                winText.text = string.Empty;
             } else {
-                Cursor.lockState = CursorLockMode.Locked;
+                DisplayWinText();
             }
         }
+        // The cursor is free while paused and hidden and locked while playing.
+        Cursor.visible = paused;
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
     // Update is called once per frame
     // Keyboard Controller and mouse rotation
     // Win game with 12 score
     void FixedUpdate() {
+        // FixedUpdate does not run while time is stopped, but never steer if the time scale
+        // was changed elsewhere during a pause.
+        if (paused) {
+            return;
+        }
+
         float hsp = Input.GetAxis("Mouse X") * horizontalSpeed;
         // Mouse X turns the player only about the vertical axis.
         transform.Rotate(0, hsp, 0);
@@ -106,4 +132,19 @@
         // The caller must call SetCountText to show the new value.
         count = count + num;
     }
+
+    // Pause automatically when the window loses focus so the timer does not run unattended
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            SetPaused(true);
+        }
+    }
+
+    // Never leave the whole game frozen if this component goes away while paused
+    void OnDisable() {
+        if (paused) {
+            paused = false;
+            Time.timeScale = savedTimeScale;
+        }
+    }
 }
